When a random box result contains an empty item entry, or an item code missing from the data table, playing that item's sound can still fail, and the logged error does not say which box or page was bad. A bad entry should only skip its sound, and the log should identify it.

SetItem already expects bad entries: it checks the page against the length of _items, then a null entry, then a code the data table does not have, and each time it logs and returns. PlayItemSound works on the same _items[_currPage] with none of those checks and reads _ItemCode from it directly. So a null entry that SetItem survives throws a NullReferenceException a moment later, when the sound is chosen. PlayItemSound probably runs in the middle of showing the result, so whatever its caller does next would be lost too, which is a high price for a sound effect.

The messages are the other half. "_items[_currPage] is null" names two fields but gives no values, and the message for an unknown code gives only the item code. Rewards probably come from data kept elsewhere, so whoever reads the log needs the box code and the page to find the faulty row. I keep the current wording at the front of each message, so a search for the old text still finds it, and append the values.

In PlayItemSound I repeat the three conditions in the same order and return quietly. Logging there as well would report each bad entry twice. Catching the exception around the lookup would be shorter, but it would also hide unrelated faults in ItemTableInfo. Falling back to the normal sound would present a broken entry as a valid low-grade item. An unknown code therefore now gives silence, whatever GetItemInfo does with such a code today.

Take box 5001 with a single null entry. Today the log reads "_items[_currPage] is null" and the sound call then throws. With the change the log reads "_items[_currPage] is null. boxCode : 5001, page : 0" and the sound call returns. A valid item of grade 4 still plays effect_legend, because the grade lookup and the comparison with 3 are unchanged. A test should pin the null entry, the unknown code, and grades 3 and 4 on either side of that comparison.

@@ -334,13 +334,13 @@
 		// Each guard logs and returns, leaving the previous item's name and grade on screen.
 		if (_items.Length <= _currPage)
 		{
-			Debug.LogError("_items.Length <= _currPage");
+			Debug.LogError("_items.Length <= _currPage. boxCode : " + _boxCode + ", page : " + _currPage + ", length : " + _items.Length);
 			return;
 		}
 
 		if (_items[_currPage] == null)
 		{
-			Debug.LogError("_items[_currPage] is null");
+			Debug.LogError("_items[_currPage] is null. boxCode : " + _boxCode + ", page : " + _currPage);
 			return;
 		}
 
@@ -348,7 +348,7 @@
 
 		if (SingletonGameObjectBase<OBTARIX.DataTable>.Instance.HasCode(item._ItemCode) == false)
 		{
-			Debug.LogError("item._Code not has code. code : " + item._ItemCode);
+			Debug.LogError("item._Code not has code. code : " + item._ItemCode + ", boxCode : " + _boxCode + ", page : " + _currPage);
 			return;
 		}
 
@@ -504,7 +504,20 @@
 	private void PlayItemSound()
 	{
 		// Grades above 3 play the legend sound, and grade 3 or below plays the normal sound.
-		int itemGrade = ItemTableInfo.GetItemInfo(_items[_currPage]._ItemCode).GradeInt;
+		// SetItem already logs a bad entry, so here only the sound is skipped and the caller
+		// carries on.
+		if (_items.Length <= _currPage)
+			return;
+
+		TempItemInfo item = _items[_currPage];
+
+		if (item == null)
+			return;
+
+		if (SingletonGameObjectBase<OBTARIX.DataTable>.Instance.HasCode(item._ItemCode) == false)
+			return;
+
+		int itemGrade = ItemTableInfo.GetItemInfo(item._ItemCode).GradeInt;
 
 		if (3 < itemGrade)
 		{
